A receive timeout given in fractions of a second is not honoured. A positive value well under one second, such as 0.25, leaves the client waiting with no limit, and 2.5 is treated as a whole number of seconds. Very long timeouts overflow. Any positive Timeout should take effect to the nearest millisecond, never becoming unlimited, and capped at the longest wait the socket accepts. Whole-second values should behave as today.

Timeout is a float in seconds, so a caller may reasonably ask for a quarter of a second. Init turns it into an int first and multiplies by 1000 afterwards, so the fraction is gone before the scaling happens, and every result is a multiple of 1000. The guard looks at the float, not at the converted number. A Timeout of 0.25 therefore passes the check for being above zero, intOf gives 0 whether it truncates (as it probably does) or rounds to nearest, and ReceiveTimeout is set to 0. The socket reads 0 as no limit, which is the opposite of what a short timeout asks for.

The upper end has a fault in the same expression. With Timeout at 3000000, the int product 3000000000 does not fit and, in the default unchecked arithmetic, wraps to -1294967296. The ReceiveTimeout setter refuses values below -1, so Init would throw for what is merely a long wait. Since the conversion has to be rewritten anyway, I want it to be right for the whole positive range.

The smallest alternative is to multiply before calling intOf. That repairs 0.25, but a value such as 0.0004 still ends at 0 and waits forever, and the large values remain a problem. Rounding up would keep every positive value above 0, yet it picks up float noise: 0.1 held as a float is slightly more than a tenth, so it would become 101 milliseconds. I prefer to scale in double, round to nearest, and then hold the result between 1 and int.MaxValue. A small private helper keeps that reasoning out of Init, and Math needs the System namespace imported.

With the new conversion, 0.25 gives 250 instead of 0, and 2.5 gives 2500 instead of a whole-second figure. 0.0004 gives 1, and 3000000 gives 2147483647. A Timeout of 60 gives 60000 both before and after. Zero and negative values still fail the check in Init, so no receive timeout is set for them. The visible difference for callers is that a short timeout which used to block indefinitely now ends in a timeout error from the socket, and fractional timeouts above a second expire at the requested moment. The property should say what its unit is and what zero means, because that is where a caller looks.

A test should run Init with Timeout at 0.25 against a silent local endpoint and expect a receive to fail with SocketError.TimedOut well within a few seconds, with a guard so that a regression cannot hang the run. A second case should check that Init accepts 3000000 without throwing. A timing check at 2.5 would pin the fraction above one second, though it needs generous margins to stay stable.

@@ -4,6 +4,7 @@
  * collects incoming datagrams in a shared buffer until it holds the requested number of bytes. It
  * returns those bytes and keeps any surplus at the front of the buffer for the next call.
  */
+using System;
 using System.Linq;
 using System.Net.Sockets;
 using System.Net;
@@ -34,6 +35,10 @@
 
         public int PortNo { get; set; }
 
+        /// <summary>
+        /// Receive timeout in seconds, applied by Init. Fractions are honoured to the nearest
+        /// millisecond; zero or below means that Receive waits with no limit.
+        /// </summary>
         public float Timeout { get; set; }
 
         public int TTL { get; set; }
@@ -52,9 +57,25 @@
             _udp.DontFragment = false;
             _udp.Connect(new IPEndPoint(IPAddress.Parse(IpAddr), PortNo));
 
-            // Timeout is in seconds and is multiplied by 1000 for milliseconds. At zero or below
-            // no receive timeout is set, so Receive waits with no limit.
-            if (Timeout > 0) { _udp.Client.ReceiveTimeout = Timeout.intOf() * 1000; }
+            // Timeout is in seconds, ReceiveTimeout in milliseconds. At zero or below no receive
+            // timeout is set, so Receive waits with no limit.
+            if (Timeout > 0) { _udp.Client.ReceiveTimeout = ToReceiveMillis(Timeout); }
+        }
+
+        /// <summary>
+        /// Converts a positive number of seconds to the nearest whole millisecond, kept between 1
+        /// and int.MaxValue.
+        /// </summary>
+        private static int ToReceiveMillis(float seconds)
+        {
+            // Scale before dropping the fraction, so that 0.25 gives 250. The double keeps long
+            // timeouts from overflowing.
+            double millis = Math.Round(seconds * 1000d);
+
+            // The socket takes 0 as no limit, so a tiny positive timeout must not round to it.
+            if (millis < 1) { return 1; }
+            if (millis >= int.MaxValue) { return int.MaxValue; }
+            return (int)millis;
         }
 
         public virtual void Send(MemoryBuffer mb)
